The login tests exercise each endpoint exactly once, so they say nothing about what happens when a request is repeated. The refused second LoginSuccess is only checked for its answer, not for whether it quietly loads the maps or subscribes the game channel again. Switching to dev is tried once, a switch to the environment already in use is never tried, and Repair is only tried after its tool has been deleted. The tests should show that repeating each of these requests leaves the client in the state the first request put it in, because a real client does repeat them.

Every test here calls its endpoint once and checks the immediate outcome. The first one checks that the login left "UserId=1001" in UserSettings.ini and that the main client's log holds "LoadMaps maps:" and "SubGameChannel". It then posts Login/LoginSuccess with no body and asserts that success is false. The env test switches to dev, checks that Hall/GetGameRules fails, and in a finally block switches back to prod, after which the same call must succeed. The Repair test deletes Resources/RepairTool.exe, calls Login/Repair and checks that the file exists again.

None of this says anything about a request that runs a second time, and in practice these requests do repeat. A lobby page can post LoginSuccess again, a user can pick the environment already in use, and Repair can be pressed when the tool is already there. The gap is sharpest in the LoginSuccess check. A false answer alone does not prove that nothing ran. If the handler loaded the maps and subscribed the channel before it decided to refuse, the test would still pass. The comment beside that post promises that the post is "refused instead of logging in a second time", but only half of that promise is checked.

I want to check that promise from the log, because the first test already relies on the log for the same two markers. Contains cannot tell one occurrence from two, so I need to count occurrences. A small private static helper that counts ordinal matches of a piece of text in a string is enough. It belongs in this class because only these tests read the log this way. With it, the test records the counts of "LoadMaps maps:" and "SubGameChannel" before the refused post and asserts that they are the same afterwards. I also post the empty body twice, so that the refusal is shown to hold for repeats and not only for the first extra post. After a normal login each marker probably appears once, so the counts go from 1 to 1. If a refused post did reload the maps, the first count would be 1 before and 2 after, and the equality would fail. Under the present lines that case passes unnoticed.

I could compare the whole log before and after instead. But the client may log other things, such as the HTTP request itself, and that would make the check fail for the wrong reason. Counting only the two markers the first test already names keeps the check as narrow as the claim it makes.

For the environment switch there are two repeats. The first is choosing dev twice in a row inside the try block. The second call rebuilds the same dev addresses, so GetGameRules has to fail again. The single switch to prod in the finally block then has to bring success back. That also sharpens the existing final assertion: the rebuild must work after the dev addresses have been rebuilt twice, not just once. The comment above that final assertion talks about rebuilding "in both directions". I extend it to say that dev was chosen twice, so the comment still matches what the test does.

The second repeat is choosing prod while already on prod. The finally block's comment says it puts the main client "back on prod", so prod is the state the shared client normally starts and ends in. A separate test can switch to prod from prod and expect GetGameRules to succeed. Without it, nothing shows that rebuilding the addresses for the current environment leaves them working. A rebuild that, for example, kept only the env name and dropped the addresses would break exactly this case. Because the test only ever asks for prod, it leaves the shared client where it found it and needs no finally block.

For Repair, the existing test only shows that a missing tool comes back. I tighten it so that the restored file must also be non-empty. A zero-byte RepairTool.exe would pass File.Exists, but it would not be a usable tool, and "unpacks the repair tool" in the test name implies real content. The repeat case gets its own test. It calls Repair once to make sure the tool is present whatever earlier tests did, records its size, calls Repair again with the tool already in place, and asserts that the file still exists with the same length.

The first call is needed because test order inside the collection is not fixed. If the deleting test ran earlier and failed, the tool's state would otherwise depend on that order. That first call relies on what the existing test already shows: Repair restores a missing tool. Comparing the length rather than the bytes is deliberate. It catches a truncated or half-written unpack, while another unpack of the same archive may still rewrite the file.

All of the new and changed tests use the fixture's main client, or only read its log, except where they follow what the file already does. The ModifyUserInfo test is left alone. Renaming twice would need a second wait for "\"msgType\":9", and WaitForOutput would probably return at once on the first reply still in the output. That would make a second-rename test racy, not sharper. The collection attribute keeps these tests from running in parallel with each other, so the log counts taken around the LoginSuccess posts are not disturbed by another test on the same client. Another test in the "platform" collection could still write to the main log, but only before or after, never in between.

No existing check is dropped or loosened. The first test still asserts the saved user id and both log markers, and its refused post is still asserted false. The env test still requires failure on dev and success after returning to prod. The Repair test still requires the file to exist. Every test ends with the main client on prod with the tool present, which is the same state the current tests leave behind.

@@ -25,6 +25,20 @@
             this.platform = platform;
         }
 
+        // Counts how often a piece of text occurs in a client's log, so a test can tell whether a
+        // request logged something again or not.
+        private static int Count(string log, string part)
+        {
+            int count = 0;
+            int at = log.IndexOf(part, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = log.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void LoginSuccessLoadsMapsJoinsLobbyAndSavesUserId()
         {
@@ -34,8 +48,14 @@
             Assert.Contains("SubGameChannel", main.Log());
 
             // Posting LoginSuccess again with no body is refused instead of logging in a second
-            // time.
+            // time: it answers false and neither loads the maps nor subscribes the game channel
+            // again. A second refused post is refused the same way.
+            int loads = Count(main.Log(), "LoadMaps maps:");
+            int subscriptions = Count(main.Log(), "SubGameChannel");
             Assert.False((bool)main.Post("Login/LoginSuccess", null)["success"]);
+            Assert.False((bool)main.Post("Login/LoginSuccess", null)["success"]);
+            Assert.Equal(loads, Count(main.Log(), "LoadMaps maps:"));
+            Assert.Equal(subscriptions, Count(main.Log(), "SubGameChannel"));
         }
 
         [Fact]
@@ -66,6 +86,10 @@
                 // fails against the test platform.
                 main.GetResponse("Login/CheangeEnv?env=dev");
                 Assert.False((bool)main.Get("Hall/GetGameRules?type=1")["success"]);
+                // Switching to dev a second time rebuilds the same dev addresses, so the call
+                // still fails.
+                main.GetResponse("Login/CheangeEnv?env=dev");
+                Assert.False((bool)main.Get("Hall/GetGameRules?type=1")["success"]);
             }
             finally
             {
@@ -74,7 +98,17 @@
                 main.GetResponse("Login/CheangeEnv?env=prod");
             }
             // Success after switching back shows the addresses are rebuilt in both directions, not
-            // only the first time.
+            // only the first time, even after dev was chosen twice.
+            Assert.True((bool)main.Get("Hall/GetGameRules?type=1")["success"]);
+        }
+
+        [Fact]
+        public void CheangeEnvToTheCurrentEnvKeepsPlatformCallsWorking()
+        {
+            Client main = platform.Main;
+            // The main client is on prod already; choosing prod again rebuilds the same
+            // addresses, so platform calls keep succeeding and the client stays on prod.
+            main.GetResponse("Login/CheangeEnv?env=prod");
             Assert.True((bool)main.Get("Hall/GetGameRules?type=1")["success"]);
         }
 
@@ -99,6 +133,22 @@
             File.Delete(tool);
             main.GetResponse("Login/Repair");
             Assert.True(File.Exists(tool));
+            // The unpacked tool has content; an empty file would not be a usable tool.
+            Assert.True(new FileInfo(tool).Length > 0);
+        }
+
+        [Fact]
+        public void RepairLeavesAnExistingRepairToolInPlace()
+        {
+            Client main = platform.Main;
+            string tool = Path.Combine(main.Folder, "Resources", "RepairTool.exe");
+            // The first Repair makes sure the tool is there, whatever earlier tests did; the
+            // second one then runs with the tool already present and must not lose or shorten it.
+            main.GetResponse("Login/Repair");
+            long size = new FileInfo(tool).Length;
+            main.GetResponse("Login/Repair");
+            Assert.True(File.Exists(tool));
+            Assert.Equal(size, new FileInfo(tool).Length);
         }
     }
 }
